The distance tint's start distance can only jump. A gradient can be blended in over time, but calling SetZStart snaps the depth at which the tint begins, which shows as a pop. Add a timed counterpart, SetZStartTransition(z, time), defaulting to one second and doing nothing outside Play mode. A newer move or a plain SetZStart should take over from a running one.

SetZStart does one thing: it writes its argument to the global shader float behind distanceTintZStartID. Whatever the value was before, the next rendered frame uses the new one. If the global holds 10 and a caller passes 50, it is 50 straight away, with nothing in between. Callers can already ask for a gradient change over 0.2 seconds through SetGradientTransition, so a scene that fades its colours still has its tint boundary jump. That mismatch is the gap I want to close.

I could leave callers to animate the value themselves by calling SetZStart every frame, but each would then need its own timer and its own handling of overlapping moves. The class already keeps a _tweenID and an _inTransition flag, so a second pair for the start distance fits the existing shape. I keep the pairs separate because sharing them would let a depth move cancel a colour blend, or mark one as running when it is not. I also prefer a separately named method to a time argument on SetZStart, since the existing call keeps its plain meaning of setting the value now.

The move begins from whatever Shader.GetGlobalFloat returns, not from a remembered target. With 10 in the global, SetZStartTransition(50, 2) passes through about 30 after one second, assuming the tween's default linear progress, and ends at 50. If another call asks for 20 at that midpoint, the old tween is cancelled and the new one starts from 30, so there is no jump at the handover. If nobody has set the value yet, the global should read as 0 and the move starts there.

SetZStart itself needs one addition. Without it, a direct set to 5 during a move would be overwritten by the next tween step. Cancelling first makes the direct value stick, and when no move is running the flag is false, so the method goes on to write the float as it does today. The consequence is that a component calling SetZStart every frame would stop any move almost at once. DistanceTintBehaviour passes its _zStart there, probably during setup, but how often it does so still has to be checked before the two are combined. Outside Play mode the new method returns before touching anything, because tweens probably do not advance there; SetZStart remains the way to show a value in the editor.

The tween attaches to boundGameObject, presumably the object handed to Init, so Init should come first. Play mode tests should pin down that the global lies between the two ends partway through and equals the target on completion, that a second move starts from the intermediate value, and that SetZStart during a move leaves its own value in place several frames later. One more should run a gradient transition alongside a depth move and confirm that cancelling the depth move leaves the colour blend running.

@@ -39,6 +39,8 @@
         static bool _initialized = false;
         static int _tweenID;
         static bool _inTransition = false;
+        static int _zStartTweenID;
+        static bool _zStartInTransition = false;
         static Texture2D _backgroundTintTexture;
         static Texture2D _distanceTintTexture;
 
@@ -76,7 +78,46 @@
             return Shader.IsKeywordEnabled(ENABLE_KEYWORD);
         }
 
+        /// <summary>
+        /// Sets the start distance at once and stops a running SetZStartTransition, so its next
+        /// step does not overwrite the value.
+        /// </summary>
         public static void SetZStart(float z)
+        {
+            CancelZStartTransition();
+            Shader.SetGlobalFloat(distanceTintZStartID, z);
+        }
+
+        /// <summary>
+        /// Moves the start distance to z over the given time. It starts from the value the shaders
+        /// use now, so replacing a running move does not jump. Does nothing outside Play mode.
+        /// </summary>
+        public static void SetZStartTransition(float z, float time = 1.0f)
+        {
+            if (!Application.isPlaying)
+                return;
+
+            CancelZStartTransition();
+
+            float from = Shader.GetGlobalFloat(distanceTintZStartID);
+            _zStartTweenID = LeanTween.value(boundGameObject, OnZStartTransition, from, z, time).setOnComplete(() =>
+            {
+                _zStartInTransition = false;
+            }).id;
+
+            _zStartInTransition = true;
+        }
+
+        static void CancelZStartTransition()
+        {
+            if (!_zStartInTransition)
+                return;
+
+            LeanTween.cancel(_zStartTweenID);
+            _zStartInTransition = false;
+        }
+
+        static void OnZStartTransition(float z)
         {
             Shader.SetGlobalFloat(distanceTintZStartID, z);
         }
